Every digit or delete press on the numeric keypad rebuilds the whole info label from its template. The five placeholder substitutions run again each time, even though three of them only insert the transaction, target and resource names, which never change after setup. Only the count and the cost change per press. Key handling should do only the work that depends on the number typed. For ordinary names, the label text must stay exactly what it is today. The names appear in the label exactly as given.

Right now `InitView` builds two parallel arrays. `keys` holds the placeholder tokens S1 to S5. `key_names` holds the transaction name, "0", the target name, "0" and the resource name. Whenever a key press changes `inputNum` to a non-zero value, or key 11 changes it at all, `OnInputNum` writes the count into `key_names[1]` and the truncated cost into `key_names[3]`. It then calls `Utils.replace(view_tip, keys, key_names)` and assigns the result to `labelInfo.text`. That replace helper probably searches the whole template once per token, so each press does five searches and produces a chain of intermediate strings. Three of those five substitutions give the same result every time.

This method is what runs for each key press while the popup is open. It runs on every tap. It also reads back `labelInput.text` to get the count string it has just built from `Convert.ToString(inputNum)`, so the count round-trips through the label component instead of staying in a local. None of this is expensive on its own, but it is pure waste on the one path that matters here. On a mobile UI every avoidable allocation per tap adds to garbage-collection pressure.

The template `view_tip` is "S1[29ff30]S2[-]S3\n需要[29ff30]S4[-]S5". Only S2 and S4 vary. The text around them can be split into three fixed pieces: everything up to S2, everything between S2 and S4, and everything after S4. Each piece already has its name filled in. I want to compute these pieces once in `InitView`. The header comment already requires `InitView` to run after `Transaction_Name`, `Target_Name` and `Resourse_Name` are set and before any key press, and `MiJiItemScript` follows that order: it sets all three names and then calls `InitView()`. So the names are known when the pieces are built. A key press then only joins head, count, middle, cost and tail.

I find the split points with `IndexOf` on `view_tip` using the existing `key_*` fields, and I add their `Length`. I don't hard-code offsets or copy the markup strings. That way the template field stays the single source of the layout. A small private `TipPart(from, to)` helper returns the substring between two positions, which keeps the three assignments readable. For the current template the pieces are: head = transaction name + "[29ff30]", middle = "[-]" + target name + "\n需要[29ff30]", and tail = "[-]" + resource name. The outer parts before S1 and after S5 are empty here. They are still taken from the template, so the result stays correct if someone adds text there.

For the join, I use one `StringBuilder` kept as a field. I reset it with `Length = 0` on each call and append the five parts. Plain concatenation of five strings would go through the params-array overload of `String.Concat`, which allocates an array per press. It is also no clearer. Reusing the builder means a press produces the count text, the cost text inside `Append(int)`, and the finished label string, and nothing else. `Append(int)` formats the same way `Convert.ToString(int)` does, with the current culture, so the cost digits come out the same. The count is formatted once into a local `numText`. That local goes to both `labelInput.text` and the builder, so nothing reads the label back.

I considered keeping `Utils.replace` and only caching the names. For example, I could call it in `InitView` with S1, S3 and S5 and leave S2 and S4 as tokens for later. The hot path would still need to search for S2 and S4 on every press, so it saves little. Splitting at fixed positions removes all searching from the key path.

With this change `keys` and `key_names` have no reader left. They are private, they existed only to feed the replace call, and the split pieces supersede them. So I replace them with the three piece fields and the builder instead of leaving dead state behind. The class header says `OnInputNum` writes into the `key_names` that `InitView` creates. That becomes false, so it should say instead that `InitView` prepares the fixed parts of the info text that key presses join. The doc comment on `view_tip` says the placeholders are replaced in the order of `keys`. It needs to describe the split: S1, S3 and S5 are filled with the names once, and S2 and S4 are filled with the count and the cost per press. I also add `using System.Text;` for the builder.

Here is a worked example. Take `Consume` 2.5, `MaxBuyNum` 99, transaction "兑换", target "A" and resource "B". Pressing key 4 from 0 sets `inputNum` to 3, and the cost is (int)(2.5*3) = 7. Today the five replacements give "兑换[29ff30]3[-]A\n需要[29ff30]7[-]B". After the change, head "兑换[29ff30]", "3", middle "[-]A\n需要[29ff30]", "7" and tail "[-]B" join to the same string. Pressing key 11 from 7 drops `inputNum` to 0. The update still runs because `keyEvent == 11`, and both ways give "兑换[29ff30]0[-]A\n需要[29ff30]0[-]B".

Several things stay as they are. The cap against `MaxBuyNum` happens before the update, so the numbers it feeds in don't change. Key 12 still returns before this block. The condition `inputNum != 0 || keyEvent == 11` is unchanged. For example, typing the digit 0 from 0 leaves the label alone both before and after. Before the first qualifying press, `labelInfo` was never written by this code and still isn't.

There is one edge where results can differ. `Utils.replace` probably substitutes tokens one after another across the whole string. If a name itself contained text like "S4", the old path would probably have replaced it with the cost. The new path prints names exactly as given, which is what the task asks for. A null name now concatenates as empty text. What the replace helper did with null still has to be checked, but callers set real names.

A test should pin the label text after a sequence of presses. Examples are digits "1", "2", then delete, with a fractional `Consume`, compared against the expected full string. It should also check that `InitView` followed by a press yields the markup in the right places. A second case should set `MaxBuyNum` low and press past it, to confirm the capped count and its cost both appear in the joined text.

@@ -2,17 +2,22 @@
  * Runs a numeric keypad popup. Digit keys build a number capped at MaxBuyNum, key 11 removes the
  * last digit, and key 12 sends the number to objEventReceiver by SendMessage under
  * callWhenFinished. InitView must run after Transaction_Name, Target_Name and Resourse_Name are
- * set and before any key press, because OnInputNum writes into the key_names it creates. The info
- * label comes from filling the view_tip placeholders.
+ * set and before any key press, because it prepares the fixed parts of the info text that key
+ * presses join with the count and the cost. The info label comes from filling the view_tip
+ * placeholders.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class KeyboardViewScript: SceneViewer {
 
     private String transaction_Name;
-    private String[] keys;
-    private String[] key_names;
+    // Fixed parts of the info text around the count and the cost, prepared once by InitView.
+    private String tipHead;
+    private String tipMiddle;
+    private String tipTail;
+    private StringBuilder infoBuilder = new StringBuilder(64);
 
     private String key_target = "S3";
     private String key_target_Num = "S2";
@@ -20,8 +25,9 @@
     private String key_Resour_Num = "S4";
     private String key_Transcation = "S1";
     /// <summary>
-    /// Placeholders S1 to S5 are replaced in the order of keys built in InitView; [29ff30]...[-] is
-    /// colour markup.
+    /// InitView splits this at placeholders S1 to S5, filling S1, S3 and S5 with the names once and
+    /// leaving S2 and S4 for the count and the cost on each key press; [29ff30]...[-] is colour
+    /// markup.
     /// </summary>
     private String view_tip = "S1[29ff30]S2[-]S3\n需要[29ff30]S4[-]S5";
 
@@ -50,8 +56,22 @@
 
     public void InitView()
     {
-        keys = new String[]{key_Transcation,key_target_Num,key_target,key_Resour_Num,key_Resour};
-        key_names = new String[] { transaction_Name, "0", Target_Name, "0", Resourse_Name };
+        int posTrans = view_tip.IndexOf(key_Transcation);
+        int posTargetNum = view_tip.IndexOf(key_target_Num);
+        int posTarget = view_tip.IndexOf(key_target);
+        int posResourNum = view_tip.IndexOf(key_Resour_Num);
+        int posResour = view_tip.IndexOf(key_Resour);
+        tipHead = TipPart(0, posTrans) + transaction_Name
+            + TipPart(posTrans + key_Transcation.Length, posTargetNum);
+        tipMiddle = TipPart(posTargetNum + key_target_Num.Length, posTarget) + Target_Name
+            + TipPart(posTarget + key_target.Length, posResourNum);
+        tipTail = TipPart(posResourNum + key_Resour_Num.Length, posResour) + Resourse_Name
+            + view_tip.Substring(posResour + key_Resour.Length);
+    }
+
+    private String TipPart(int from, int to)
+    {
+        return view_tip.Substring(from, to - from);
     }
 
     private void OnInputNum(int keyEvent)
@@ -105,16 +125,24 @@
         }
         if (old != inputNum)
         {
-			labelInput.text = Convert.ToString(inputNum);
+			String numText = Convert.ToString(inputNum);
+			labelInput.text = numText;
 			labelInput.color = Color.white;
             // The cost is Consume * count, truncated; for example, 2.5 * 3 shows 7.
             if (inputNum != 0 || keyEvent == 11)
             {
-                key_names[1] = labelInput.text;
 				int consume = (int)(Consume*inputNum);
-				key_names[3] = Convert.ToString(consume);
-                labelInfo.text = Utils.replace(view_tip, keys, key_names);
+                labelInfo.text = BuildInfo(numText, consume);
             }
 		}
     }
+
+    // Joins the parts prepared by InitView with the count and the cost; the builder is reused so a
+    // key press builds no intermediate strings.
+    private String BuildInfo(String numText, int consume)
+    {
+        infoBuilder.Length = 0;
+        infoBuilder.Append(tipHead).Append(numText).Append(tipMiddle).Append(consume).Append(tipTail);
+        return infoBuilder.ToString();
+    }
 }
